Looking up bars in the bar collection gets slow on larger pile-grid models. Every lookup by ID or number, every existence check, and every step along a straight line of bars in the XY plane scans the whole bar list. Walking a line bar by bar therefore costs time proportional to the line length times the bar count, and model building calls these lookups in loops. These lookups should cost roughly constant time per call. The results must stay the same, including "first match in list order", null on a miss, and the exact angle comparison. The serialized form of the collection must not change.

Today every lookup in the collection is a linear scan. `Id` and `Nr` call `List.Find` with a delegate that compares one field. `CzyIstnieje` calls `List.Exists` the same way. Both overloads of `DajKolejnyPretNaXYPoKierunku` call `Find` over the whole list, checking `a.Wi.ID == iID && a.katXY == poprz.katXY`. One call costs O(n). Walking a straight run of bars means calling `DajKolejnyPretNaXYPoKierunku` once per bar, so the walk is O(n·k). Across all rows and directions of a model this grows roughly with n². Take 2000 bars and a row of 50. Each step can touch up to 2000 elements, so one row costs around 100 000 delegate calls to find 50 bars. Nothing else in this class touches those bars.

The fix that follows from the class's own job is a set of hash indexes keyed the way the lookups search. I use one map from ID to bar, one from Nr to bar, and one from the start node ID (`Wi.ID`) to the bars leaving that node, kept in list order. The directional search then becomes a dictionary hit on `poprz.Wj.ID` followed by a `Find` over the few bars leaving that node. In a grid that is usually two to four bars. The `katXY` comparison stays inside that small `Find`, written exactly as before, so the note about exact angle equality stays true.

Keeping "first match in list order" is the main constraint. For ID and Nr, the index keeps only the first bar seen for a key, because the build and `Add` both skip keys already present. A later duplicate never shadows an earlier one, which matches what `Find` returns. For the start-node index, each per-node list gets bars appended in the order they sit in the main list. A `Find` over that sublist therefore returns the same bar a full scan would, because the full scan only ever matched bars whose `Wi.ID` equals that key. Example: bar Nr 1 (ID 10, nodes 3→7, katXY 0), Nr 2 (ID 11, 7→9, katXY 0), Nr 3 (ID 12, 7→8, katXY 90). Today `DajKolejnyPretNaXYPoKierunku(1)` scans the first two and returns Nr 2. With the index, the key 7 maps to [Nr 2, Nr 3] and the angle test picks Nr 2 again. If a second bar with ID 10 were added later, `Id(10)` would still return Nr 1 both before and after the change.

The hard part is that `listaPretow3D` is a public property with a setter, and it hands out the mutable list. Callers read it directly, with indexing, `Last()` and `foreach`. As far as I can tell they add bars through `Add` and not through the list itself, but I cannot rule out a caller mutating the list. So the index is lazy and checks itself. It records which list instance it was built from and that list's count. Before each indexed lookup it rebuilds if the index is missing, the instance differs, or the count differs. The setter and `Remove` drop the index outright. `Add` updates it incrementally, but only if it was valid just before the add. Otherwise the next lookup rebuilds anyway.

I considered rebuilding the index inside `Add` every time. That turns model construction, which adds bars one at a time, into O(n²) work just to maintain the index, which defeats the purpose. The incremental path plus the lazy rebuild avoids that. `Remove` does not try to patch the index, because removing the first holder of a duplicate key would mean searching for the next one in list order. Removes are probably rare, so one rebuild on the next lookup is cheap and always correct.

The class is `[Serializable]`, and saved models or deep copies probably go through the binary formatter. New fields would change that stored shape, so every index field is `[NonSerialized]`. After deserialization those fields are null, and field initializers do not run, which is why the lazy check tests `_indeksId` for null first. The first lookup after loading simply builds the index. The only serialized field stays `_listaPretow3D`, as it is today.

I leave `IdWezlow` and `Wezly` as they are. They accept either node order, so the first match may come from either node's outgoing list, and picking the earlier one would need list positions stored in the index. They are not part of the line-walking path, so keeping them as plain scans keeps this change focused.

The second overload of the directional search duplicated the predicate. It now looks the bar up through the indexed `Nr` and hands it to the first overload. The result is the same: null when no bar has that number, otherwise whatever the first overload returns. With a single code path, the two overloads cannot drift apart.

There are a few edge cases. A null added to the list used to make every scanning lookup throw once the scan reached it. The index simply skips nulls, so lookups no longer trip over them. A bar whose `Wi` is null is indexed by ID and Nr but not by start node. Before the change, it would have thrown inside the scan. Passing a bar whose `Wj` is null into the directional search still throws a NullReferenceException, as before, because `poprz.Wj.ID` is read directly. The header comment already states that bars keep their ID and number once added. The index relies on that, and I extend the comment to say the list should be changed through `Add`, `Remove` or the setter, and that lookups by ID, number and start node are indexed.

`CzyIstnieje` keeps its two modes. With `nr == -1` it asks the ID index, otherwise the Nr index, and it still ignores `id` in the second case. `ContainsKey` gives the same boolean as `Exists`, because every non-null bar contributes its key.

A test should pin several things. First, `Id`, `Nr` and `CzyIstnieje` return the first of duplicates. Second, lookups see bars added after an earlier lookup built the index. Third, after `Remove`, the removed bar is no longer found and a later duplicate takes its place. Fourth, after replacing `listaPretow3D` through the setter, lookups reflect the new list. Fifth, the three-bar example above returns Nr 2 for both overloads, and null for Nr 2 because no bar leaves node 9. Finally, a collection round-tripped through serialization still answers lookups correctly.

@@ -2,6 +2,8 @@
  * Stores the model's bars and looks them up by ID, by number, by the pair of end nodes, or by
  * stepping along a straight line in the XY plane. Bars keep the ID and number given to them before
  * Add. Each lookup returns the first match in list order, or null when nothing matches.
+ * Lookups by ID, by number and along a line use indexes that are built on first use and are not
+ * serialized; change the list through Add, Remove or the listaPretow3D setter.
  */
 using LC_CDM;
 using System;
@@ -13,10 +15,20 @@
     public class KolekcjaPretow3D
     {
         private List<Pret3D> _listaPretow3D = new List<Pret3D>();
+        [NonSerialized]
+        private Dictionary<int, Pret3D> _indeksId;
+        [NonSerialized]
+        private Dictionary<int, Pret3D> _indeksNr;
+        [NonSerialized]
+        private Dictionary<int, List<Pret3D>> _indeksWi;
+        [NonSerialized]
+        private List<Pret3D> _listaIndeksowana;
+        [NonSerialized]
+        private int _liczbaIndeksowana;
         public List<Pret3D> listaPretow3D
         {
             get { return _listaPretow3D; }
-            set { _listaPretow3D = value; }
+            set { _listaPretow3D = value; UniewaznijIndeks(); }
         }
         public int Count
         {
@@ -25,27 +37,32 @@
 
         public void Add(Pret3D p)
         {
+            bool indeksAktualny = CzyIndeksAktualny();
             listaPretow3D.Add(p);
+            if (indeksAktualny)
+            {
+                DodajDoIndeksu(p);
+                _liczbaIndeksowana = _listaPretow3D.Count;
+            }
         }
 
         public void Remove(Pret3D p)
         {
             listaPretow3D.Remove(p);
+            UniewaznijIndeks();
         }
         public Pret3D Id(int Id)
         {
-            Pret3D p = listaPretow3D.Find(delegate (Pret3D x)
-            {
-                return x.ID == Id;
-            });
+            ZapewnijIndeks();
+            Pret3D p;
+            _indeksId.TryGetValue(Id, out p);
             return p;
         }
         public Pret3D Nr(int Nr)
         {
-            Pret3D p = listaPretow3D.Find(delegate (Pret3D x)
-            {
-                return x.Nr == Nr;
-            });
+            ZapewnijIndeks();
+            Pret3D p;
+            _indeksNr.TryGetValue(Nr, out p);
             return p;
         }
         /// <summary>
@@ -73,12 +90,10 @@
         /// </summary>
         public bool CzyIstnieje(int id, int nr=-1)
         {
+            ZapewnijIndeks();
             if (nr == -1)
-                return listaPretow3D.Exists(delegate (Pret3D a)
-                {
-                    return a.ID == id;
-                });
-            else return listaPretow3D.Exists(delegate (Pret3D a) { return a.Nr == nr; });
+                return _indeksId.ContainsKey(id);
+            else return _indeksNr.ContainsKey(nr);
         }
 
         /// <summary>
@@ -89,7 +104,11 @@
         public Pret3D DajKolejnyPretNaXYPoKierunku(Pret3D poprz)
         {
             int iID = poprz.Wj.ID;
-            return listaPretow3D.Find(delegate (Pret3D a) { return a.Wi.ID == iID && a.katXY == poprz.katXY; });
+            ZapewnijIndeks();
+            List<Pret3D> wychodzace;
+            if (!_indeksWi.TryGetValue(iID, out wychodzace))
+                return null;
+            return wychodzace.Find(delegate (Pret3D a) { return a.katXY == poprz.katXY; });
         }
 
         /// <summary>
@@ -100,11 +119,55 @@
         {
             Pret3D poprz = this.Nr(nrPreta);
             if(poprz != null)
+                return DajKolejnyPretNaXYPoKierunku(poprz);
+            return null;
+        }
+
+        private bool CzyIndeksAktualny()
+        {
+            return _indeksId != null
+                && ReferenceEquals(_listaIndeksowana, _listaPretow3D)
+                && _liczbaIndeksowana == _listaPretow3D.Count;
+        }
+
+        private void UniewaznijIndeks()
+        {
+            _indeksId = null;
+            _indeksNr = null;
+            _indeksWi = null;
+            _listaIndeksowana = null;
+        }
+
+        private void ZapewnijIndeks()
+        {
+            if (CzyIndeksAktualny())
+                return;
+            _indeksId = new Dictionary<int, Pret3D>();
+            _indeksNr = new Dictionary<int, Pret3D>();
+            _indeksWi = new Dictionary<int, List<Pret3D>>();
+            foreach (Pret3D p in _listaPretow3D)
+                DodajDoIndeksu(p);
+            _listaIndeksowana = _listaPretow3D;
+            _liczbaIndeksowana = _listaPretow3D.Count;
+        }
+
+        private void DodajDoIndeksu(Pret3D p)
+        {
+            if (p == null)
+                return;
+            if (!_indeksId.ContainsKey(p.ID))
+                _indeksId.Add(p.ID, p);
+            if (!_indeksNr.ContainsKey(p.Nr))
+                _indeksNr.Add(p.Nr, p);
+            if (p.Wi == null)
+                return;
+            List<Pret3D> wychodzace;
+            if (!_indeksWi.TryGetValue(p.Wi.ID, out wychodzace))
             {
-                int iID = poprz.Wj.ID;
-                return listaPretow3D.Find(delegate (Pret3D a) { return a.Wi.ID == iID && a.katXY == poprz.katXY; });
+                wychodzace = new List<Pret3D>();
+                _indeksWi.Add(p.Wi.ID, wychodzace);
             }
-            return null;
+            wychodzace.Add(p);
         }
     }
 }
